When the breeder health treatment results are opened with a filter, resetting that filter always drops the health reason families, the therapeutic classes and the "only without family" flag. That suits a general consultation. It does not suit a caller that opens the form on a precise subject, such as one therapeutic class: a reset silently widens the results beyond that subject.

Let a caller choose, when it opens the form with a filter, to have those criteria survive a reset. This must work whether or not the form already holds its module. Callers that pass a filter alone must see no difference.

The form receives its filter through the parameter change handler. Both branches, the one that creates a module and the one that reuses it, do the same two things with that filter. They hand the module a default filter made from a deep copy, and they apply the received filter itself. Before the copy becomes the default, HealthReasonFamilyIds and TherapeuticClasseIds are cleared and OnlyWithoutHealthReasonFamily is set to false. The comment in the first branch states the consequence: a reset returns to a wider selection than the one passed in.

That widening is deliberate, and the PORC-7848 comment in the second branch ties it to treatments sent from the Logs services. I therefore do not want to change the default. The gap is that it is the only behaviour on offer. A caller whose whole purpose is one therapeutic class has no way to say that the class is part of the starting point rather than a passing criterion.

The need is for one extra piece of information to travel with the filter. I could put a flag on FilterLogBreederHealthTreatment, but that type describes search criteria, and it is probably copied or kept elsewhere, so a display preference does not belong there. A settable property on the form is another route, but its value would have to be in place before the parameter arrives, and it would linger for the next filter sent to the same form. Carrying the choice in the parameter itself ties it to exactly one filter.

So I add a small public class, LogBreederHealthTreatmentOpeningParam, holding the filter and a KeepCriteriaOnReset boolean, both fixed at construction. The handler already inspects e.Param by type, so recognising a second type fits how it works. I resolve both forms once at the top, into receivedFilter and keepCriteriaOnReset, before the test on Module. Each branch then tests receivedFilter against null instead of testing the type of e.Param. For a bare filter the two tests are equivalent, since an "as" conversion gives a non-null result exactly when the "is" test succeeds.

Take a bare filter with HealthReasonFamilyIds 12 and 15, TherapeuticClasseIds 4 and the flag at false. Today the applied filter carries all three ids, while the default filter has two empty lists and the flag at false. With the new lines openingParam is null, receivedFilter is that same object and keepCriteriaOnReset is false, so the clearing still runs and both filters come out as they do now.

Now take the same filter wrapped in the new parameter with true. Under the present conditions the wrapper is not a FilterLogBreederHealthTreatment, so it would fall to the default path and its filter would be ignored. With the new lines the received filter is applied, and the default filter keeps families 12 and 15 and class 4. A reset based on that default then returns to the selection the caller opened with. A filter with OnlyWithoutHealthReasonFamily at true behaves likewise: the default holds true instead of false.

I keep the deep copy even when nothing is cleared. Today its stated reason is to protect the caller's filter from the clearing, and that reason disappears when the criteria are kept. Another one remains: without a copy, the default filter and the applied filter would be the same object, and a later change to the applied criteria could alter what a reset returns to. I say so in the comment, so that nobody later skips the copy as wasteful. If DeepCopy returns null, null still goes to SetDefaultFilter in both branches, as it does now.

A wrapper built with a null filter needs a defined meaning. It resolves to a null receivedFilter, so it takes the same path as a parameter without a filter. In that case the boolean has no effect, which seems reasonable because there are no criteria to keep. A wrapper with false must give the same outcome as the bare filter, so a caller can pass its choice through without building two kinds of parameter.

The two branches remain close copies of each other. Folding them into one method is tempting, but their surroundings differ, since one creates the module with LoadWithFilter and the other adds the option only when it is absent. I prefer to leave that structure alone and make the same small change in each. The comment describing the dropped criteria does have to change, because it would otherwise claim that the default filter always loses them.

A test should run both branches with a bare filter, a wrapper at false and a wrapper at true, and compare the default filter with the applied one each time. It should also check that the caller's own lists are untouched, and that sending a bare filter after a wrapper at true clears the default again, since the choice must not outlive its parameter. It remains to be checked that the code which opens forms hands any parameter object through unchanged; the type tests in the handler suggest that it probably does.

@@ -9,6 +9,29 @@
 
 namespace Lanlavik.Porc.Core.Health.Logs.BreederHealthTreatments
 {
+    /// <summary>
+    /// Opening parameter of the form, for callers that need more than the filter alone.
+    /// </summary>
+    public class LogBreederHealthTreatmentOpeningParam
+    {
+        public LogBreederHealthTreatmentOpeningParam(FilterLogBreederHealthTreatment filter, bool keepCriteriaOnReset)
+        {
+            Filter = filter;
+            KeepCriteriaOnReset = keepCriteriaOnReset;
+        }
+
+        /// <summary>
+        /// Gets the filter to apply. Null opens the form as if no filter was passed.
+        /// </summary>
+        public FilterLogBreederHealthTreatment Filter { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether resetting the filter keeps the health reason family and
+        /// therapeutic class criteria and the "only without family" flag.
+        /// </summary>
+        public bool KeepCriteriaOnReset { get; private set; }
+    }
+
     public partial class ResultLogBreederHealthTreatmentForm : UIForm
     {
         #region Constructor
@@ -91,32 +114,40 @@
 
         private void ResultLogBreederHealthTreatmentForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
+            // The parameter is either the filter alone, or the filter with its reset choice.
+            // A filter alone never keeps the dropped criteria on reset.
+            LogBreederHealthTreatmentOpeningParam openingParam = e.Param as LogBreederHealthTreatmentOpeningParam;
+            FilterLogBreederHealthTreatment receivedFilter = openingParam != null ? openingParam.Filter : e.Param as FilterLogBreederHealthTreatment;
+            bool keepCriteriaOnReset = openingParam != null && openingParam.KeepCriteriaOnReset;
+
             // No module exists, so one is created here, with options chosen from the incoming
             // parameter.
             if (Module == null)
             {
                 // Si param d'entrée = filtre 
-                if (e.Param != null && e.Param is FilterLogBreederHealthTreatment)
+                if (receivedFilter != null)
                 {
                     // The module is created with LoadWithFilter before the filter is set, so that
                     // its first load follows the passed filter rather than a default one.
                     InitializeModule(new UIModuleOption[] { POModuleOptions.LoadWithFilter });
                     // The filter is deep-copied so that clearing its lists here does not alter the
                     // caller's filter. ApplyFilter below still receives the original, with all its
-                    // criteria.
-                    FilterLogBreederHealthTreatment filter = (e.Param as FilterLogBreederHealthTreatment).DeepCopy();
-                    if (filter != null)
-                    {
-                        // The default filter drops the health reason family and therapeutic class
-                        // criteria and the "only without family" flag. Resetting the filter
-                        // therefore returns to a wider selection than the one that was passed in.
+                    // criteria. The copy is needed even when nothing is cleared, so that the
+                    // default filter and the applied filter stay two separate objects.
+                    FilterLogBreederHealthTreatment filter = receivedFilter.DeepCopy();
+                    if (filter != null && !keepCriteriaOnReset)
+                    {
+                        // Unless the caller asks to keep them, the default filter drops the health
+                        // reason family and therapeutic class criteria and the "only without
+                        // family" flag. Resetting the filter then returns to a wider selection
+                        // than the one that was passed in.
                         filter.HealthReasonFamilyIds.Clear();
                         filter.TherapeuticClasseIds.Clear();
                         filter.OnlyWithoutHealthReasonFamily = false;
                     }
                     // If DeepCopy returned null, null is passed on here as the default filter.
                     Module.FilterModule.SetDefaultFilter(filter);
-                    Module.ApplyFilter(e.Param as FilterLogBreederHealthTreatment, true);
+                    Module.ApplyFilter(receivedFilter, true);
                 }
                 // default
                 else
@@ -130,7 +161,7 @@
             }
             else
             {
-                if (e.Param != null && e.Param is FilterLogBreederHealthTreatment)
+                if (receivedFilter != null)
                 {
                     // This guard avoids adding the option twice when the same form receives
                     // several filters in a row.
@@ -139,15 +170,16 @@
                         Module.AddOption(POModuleOptions.LoadWithFilter);
                     }
                     // PORC-7848 : Update treatment by lots (In Groups mode), when sending treatment from Logs services Clear Filter
-                    FilterLogBreederHealthTreatment filter = (e.Param as FilterLogBreederHealthTreatment).DeepCopy();
-                    if (filter != null)
+                    // The criteria stay in the default filter when the caller asks to keep them.
+                    FilterLogBreederHealthTreatment filter = receivedFilter.DeepCopy();
+                    if (filter != null && !keepCriteriaOnReset)
                     {
                         filter.HealthReasonFamilyIds.Clear();
                         filter.TherapeuticClasseIds.Clear();
                         filter.OnlyWithoutHealthReasonFamily = false;
                     }
                     Module.FilterModule.SetDefaultFilter(filter);
-                    Module.ApplyFilter(e.Param as FilterLogBreederHealthTreatment, true);
+                    Module.ApplyFilter(receivedFilter, true);
                 }
                 // default
                 else
